The catalogue records in two separate places whether an atlas slot can ring the telephone: once among the terms of slots that come back as random events, and again in a standalone list of slot numbers. Nothing keeps the two in step, so adding or retuning an event in one place can leave the random picks and the phone check disagreeing about the same slot. State each slot's facts exactly once and have every answer drawn from there. Offered events, their order, ids, night limits and weights, and all phone answers must stay as they are.

The catalogue answers two kinds of question about a slot: whether it comes back as a random event, and whether its restatement may ring the telephone or speak the code. The first is answered from the Reprises table, whose rows carry a slot, a first night, a once-per-save flag, a phone flag and a weight. The second is answered by the public RingsPhone method, which searches the PhoneSlots array and never looks at the table. The phone fact therefore lives in two places for any slot that is in both.

Today the two agree. Slots 4 and 9 are marked as ringing in Reprises and also appear in PhoneSlots, while slots 2 and 3 are marked as silent and are absent from it. So I am not chasing a wrong answer for a current slot. The weakness is that the agreement rests on whoever touches the file next remembering both tables, and neither comment tells them to.

The failure is easy to picture. Suppose someone adds a reprise for slot 12 with its phone flag set and forgets the array. FromAtlas withholds it when the phone is not allowed, and ForChaos leaves it out, yet RingsPhone(12) returns false. The event roller asks RingsPhone before it checks that the phone is free, so it would probably let the event start during a call. The opposite slip, a number in the array with a silent row, would offer the event on nights that are meant to exclude it.

The smallest repair is to drop the flag from the rows and have both builders call RingsPhone with the slot. That removes the duplication, but a reader of a row then has to consult a bare list of integers to learn one of the event's main properties, and a new event still needs two tables touched. I prefer the other direction: one table with a row for each slot that matters, holding everything known about it.

The difficulty is that the two sets differ. Slots 5, 6, 7 and 10 can ring the phone but have no reprise, so they have no first night or weight to give. I want the row type to say that openly instead of leaving zeros for a reader to interpret. The struct becomes SlotEntry with a ComesBack property, a private constructor, and two named ways to make a row: Reprised, which takes the same five values in the same order as today, and PhoneOnly, which takes just the slot.

Keeping the parameter order of Reprised identical to the present constructor is deliberate. Two of the values are adjacent booleans, once per save and rings phone, and swapping them would compile without complaint. With the order unchanged, the four existing rows keep their arguments exactly, and comparing old and new is a matter of reading the numbers across. PhoneOnly fills in a true phone flag and a false ComesBack by itself, so those rows have nothing to mix up.

Row order matters more than it seems. Both builders walk the table from top to bottom and append as they go, so the present order 2, 4, 3, 9 is the order callers receive. A tidy numeric sort would put 3 before 4, and a weighted pick that walks the list would probably land on a different event for the same roll. I keep the four reprised rows first, in their current order, put the phone-only rows after them, and note in the table's comment that its order is the order of offer.

With phone-only rows in the same table, the builders have to skip them. In FromAtlas the first condition gains a ComesBack test beside the atlas length and own-night tests. Without it, slot 5 would be offered on a phone-friendly night with a weight of 0 and a lower bound of -1, which is nonsense. In ForChaos the phone test alone would already exclude today's phone-only rows, but I state the ComesBack test there too, so that the method does not depend on that coincidence.

The two builders also repeat the seven-line construction of a RandomEventSpec, including the bare 999999. They differ only in the lower night bound: FromAtlas passes the first night minus one and ForChaos passes -1. Since both loops change anyway, I move the construction into one private helper, SpecFor, that takes the entry and that bound, and give the shared upper bound a name. This serves the same aim, because how a row becomes an event is then also written once.

Take FromAtlas with an atlas length of int.MaxValue, day 4 and the phone not allowed. Under the present lines slot 2 is added with a lower bound of 2 and weight 3, slot 4 is skipped as the night's own, slot 3 is added with a lower bound of 5 and weight 2, and slot 9 is withheld because it rings. The result is atlas2 then atlas3. Under the new lines those four rows go the same way, and 5, 6, 7 and 10 fall at the ComesBack test.

For the phone check, RingsPhone(5) is true today because 5 is in PhoneSlots, and stays true because its phone-only row says so. RingsPhone(3) is false today because 3 is missing from the array; afterwards the loop finds the row for 3 and returns its false flag. RingsPhone(12) is false both ways, since the search finds nothing and falls through. Negative numbers and int.MaxValue take that last path too, so no input starts to throw.

The lookup becomes a short loop that returns on the first match. A dictionary keyed by slot would be the obvious alternative, but there are only eight rows, and the builders need a dependable order that an array gives for free. A second structure built from the first would also bring back the question of whether the two agree. First match is a safe rule as long as each slot has one row, which the table's comment asks for.

Nothing changes in the public surface. The signatures of FromAtlas, ForChaos and RingsPhone stay as they are, and the new row type, table and helper are all private. The night plan takes its candidates from FromAtlas and passes the negated result of RingsPhone for the night as the phone permission, so both answers it combines will now come from the same rows. No call needs to be adjusted for this.

Tests should pin the behaviour that must not move. FromAtlas with int.MaxValue and day 0 should give exactly atlas2, atlas4, atlas3 and atlas9 in that order, and an atlas length of 5 should drop only the last. ForChaos should give atlas2 and atlas3. RingsPhone should be true for 4, 5, 6, 7, 9 and 10 and false for every other number from 0 to 14. A further check worth having is that, with the phone disallowed, no offered slot is one for which RingsPhone is true.

@@ -8,17 +8,36 @@
     /// </summary>
     public static class EventCatalogue
     {
-        /// <summary>What each reprisable atlas slot is.</summary>
-        private readonly struct Reprise
+        /// <summary>
+        /// One atlas slot: whether its restatement may ring the telephone or
+        /// speak the code, and on what terms it comes back, if it does.
+        /// </summary>
+        private readonly struct SlotEntry
         {
-            public Reprise(int slot, int firstNight, bool oncePerSave, bool ringsPhone, int weight)
+            private SlotEntry(int slot, bool comesBack, int firstNight, bool oncePerSave, bool ringsPhone, int weight)
             {
                 Slot = slot;
+                ComesBack = comesBack;
                 FirstNight = firstNight;
                 OncePerSave = oncePerSave;
                 RingsPhone = ringsPhone;
                 Weight = weight;
             }
+
+            /// <summary>A slot that can come back as a random event.</summary>
+            public static SlotEntry Reprised(int slot, int firstNight, bool oncePerSave, bool ringsPhone, int weight)
+            {
+                return new SlotEntry(slot, true, firstNight, oncePerSave, ringsPhone, weight);
+            }
+
+            /// <summary>A slot that never comes back but may ring the telephone or speak the code.</summary>
+            public static SlotEntry PhoneOnly(int slot)
+            {
+                return new SlotEntry(slot, false, 0, false, true, 0);
+            }
+
+            /// <summary>Whether the slot is a random event at all. If not, its terms mean nothing.</summary>
+            public bool ComesBack { get; }
 
             public int Slot { get; }
             public int FirstNight { get; }
@@ -28,18 +47,24 @@
         }
 
         /// <summary>
-        /// Each entry lists its slot, first night, once per save, rings phone and weight.
+        /// Every slot that comes back or may ring the telephone, each listed once.
+        /// A reprised entry lists its slot, first night, once per save, rings phone
+        /// and weight. Events are offered in the order of this table.
         /// </summary>
-        private static readonly Reprise[] Reprises =
+        private static readonly SlotEntry[] Slots =
         {
-            new Reprise(2, 3, false, false, 3),
-            new Reprise(4, 5, false, true, 2),
-            new Reprise(3, 6, true, false, 2),
-            new Reprise(9, 10, false, true, 2),
+            SlotEntry.Reprised(2, 3, false, false, 3),
+            SlotEntry.Reprised(4, 5, false, true, 2),
+            SlotEntry.Reprised(3, 6, true, false, 2),
+            SlotEntry.Reprised(9, 10, false, true, 2),
+            SlotEntry.PhoneOnly(5),
+            SlotEntry.PhoneOnly(6),
+            SlotEntry.PhoneOnly(7),
+            SlotEntry.PhoneOnly(10),
         };
 
-        /// <summary>Atlas slots whose restatement may ring the telephone or speak the code.</summary>
-        private static readonly int[] PhoneSlots = { 4, 5, 6, 7, 9, 10 };
+        /// <summary>Upper night bound of every random event, far past any real night.</summary>
+        private const int UpperNightBound = 999999;
 
         public const int FlickeringLightsSlot = 2;
 
@@ -65,25 +90,19 @@
         public static IReadOnlyList<RandomEventSpec> FromAtlas(int atlasLength, int day, bool allowPhone)
         {
             var specs = new List<RandomEventSpec>();
-            foreach (var reprise in Reprises)
+            foreach (var entry in Slots)
             {
-                // A slot is only offered when it lies inside the atlas and is not tonight's own
-                // slot.
-                if (reprise.Slot >= atlasLength || reprise.Slot == day)
+                // A slot is only offered when it comes back at all, lies inside the atlas and is
+                // not tonight's own slot.
+                if (!entry.ComesBack || entry.Slot >= atlasLength || entry.Slot == day)
                 {
                     continue;
                 }
-                if (reprise.RingsPhone && !allowPhone)
+                if (entry.RingsPhone && !allowPhone)
                 {
                     continue;
                 }
-                specs.Add(new RandomEventSpec(
-                    IdFor(reprise.Slot),
-                    reprise.Slot,
-                    reprise.OncePerSave,
-                    reprise.FirstNight - 1,
-                    999999,
-                    reprise.Weight));
+                specs.Add(SpecFor(entry, entry.FirstNight - 1));
             }
             return specs;
         }
@@ -95,19 +114,13 @@
         public static IReadOnlyList<RandomEventSpec> ForChaos()
         {
             var specs = new List<RandomEventSpec>();
-            foreach (var reprise in Reprises)
+            foreach (var entry in Slots)
             {
-                if (reprise.RingsPhone)
+                if (!entry.ComesBack || entry.RingsPhone)
                 {
                     continue;
                 }
-                specs.Add(new RandomEventSpec(
-                    IdFor(reprise.Slot),
-                    reprise.Slot,
-                    reprise.OncePerSave,
-                    -1,
-                    999999,
-                    reprise.Weight));
+                specs.Add(SpecFor(entry, -1));
             }
             return specs;
         }
@@ -118,7 +131,14 @@
         /// </summary>
         public static bool RingsPhone(int atlasSlot)
         {
-            return System.Array.IndexOf(PhoneSlots, atlasSlot) >= 0;
+            foreach (var entry in Slots)
+            {
+                if (entry.Slot == atlasSlot)
+                {
+                    return entry.RingsPhone;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -134,6 +154,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The random event for a slot that comes back, with the given lower
+        /// night bound. Everything else is taken from the slot's entry.
+        /// </summary>
+        private static RandomEventSpec SpecFor(SlotEntry entry, int lowerNightBound)
+        {
+            return new RandomEventSpec(
+                IdFor(entry.Slot),
+                entry.Slot,
+                entry.OncePerSave,
+                lowerNightBound,
+                UpperNightBound,
+                entry.Weight);
         }
 
         public static string IdFor(int atlasSlot)
